Switching the report between tokens and values searches the document far more often than it needs to. For every ID in the two field dictionaries, all text parts and all their fields are read again, so the work grows with the number of IDs times the number of fields. Large reports pay for this on every switch, while the wait cursor is up. The cost of finding fields should grow with the size of the document plus the number of IDs. The resulting text, the order of writes, the locking and the single undo step must stay as they are.

The Value setter stores the flag and then does three things under a lock on the document: it walks the table dictionary, then SpecialFieldDictionary, then FieldDictionary. The table walk asks the Tables collection for an item by ID, which is a direct request. The two field walks have no such request. For each key they enumerate this.Front.TextParts, enumerate TextFields in each part, and compare @field.ID with the key.

The cause of the cost is the nesting order. The dictionary key is the outer loop and the document is the inner loop, so the whole document is read once per key, including for keys that match nothing. The field objects belong to the text control library, so each enumeration and each ID read is probably more expensive than a plain list access. I have no measurement of that, but the count of reads follows directly from the loops.

Take a report with 3 keys in SpecialFieldDictionary, 20 keys in FieldDictionary, and 5 text parts holding 10 fields each. The present loops enumerate TextFields 23 times 5, which is 115 times, and they check 23 times 50, which is 1150 fields. If the fields are grouped by ID first, the same switch enumerates TextFields 5 times and visits 50 fields, followed by 23 dictionary lookups and the actual writes. The writes themselves are the same in both cases.

The simplest alternative is to turn the loops inside out: walk the document once and, for each field, test both dictionaries. That also reads the document once, but it changes two things that I want to keep. The writes would come in document order instead of dictionary order, and both field dictionaries would have to be locked at the same time. Today their locks are taken one after the other, and holding both could deadlock with other code that takes them in the opposite order.

So I separate finding from writing. GroupFieldsById reads the text parts once and returns a dictionary from ID to the fields that carry that ID. ToggleFields then walks the keys of one field dictionary and looks each key up in those groups. The setter keeps its two separate lock blocks, and each block shrinks to one call.

The groups have to be lists and not single fields. The present inner loop has no break, so every field with a matching ID is rewritten, wherever it stands. If ID 7 occurs in the main text and again in a footer, both fields are switched today. A dictionary that holds one field per ID would silently drop one of them or throw on the second Add. With a list, both are kept in the order in which the text parts return them, which is the order the present loops write them in.

An ID could also be a key of both field dictionaries. Today such a field is written from SpecialFieldDictionary first and from FieldDictionary afterwards, so the text from FieldDictionary is what remains. Because the new code still processes the two dictionaries in that sequence and uses the same groups for both, the last write is still the one from FieldDictionary.

The moment at which the groups are built matters. Filling or emptying a table may add or remove fields inside its cells; I have not confirmed that it does, but the method must not depend on the answer. The present field loops start after the table loop and therefore see whatever the tables have become. I build the groups at the same point, after the tables are done and before the first field dictionary is locked, so fields that appear during the table walk are still found.

The groups live only in a local variable of the setter and are used only inside the lock on the document. Keeping them between switches would save one more walk, but fields can be inserted or deleted between two assignments, and then the stored groups would be wrong. One fresh walk per switch is cheap enough that this risk is not worth taking.

There is one new assumption. The TextField objects are now held while other fields are rewritten, whereas the present code writes to each one as soon as the enumeration returns it. A TextField probably stays bound to its field in the document when the text of a neighbouring field changes length, but this should be checked against the real control with several fields in one paragraph.

I also move the table walk into its own method, ToggleTables. Its behaviour does not change: it uses the same keys, the same GetItem call, the same null check and the same call to Toggle. The gain is that the setter then reads as a sequence of tables, grouping, special fields and fields, which makes the position of the grouping step obvious. The txFormatted local is used only for the table lookup among these walks, so the cast moves along with it.

The two virtual Toggle overloads keep their signatures, and they are still called once per table and once per matching field with the same arguments. ToggleFields repeats the type constraints of the generic overload, so T can be inferred from each dictionary just as it is in the present calls. For callers nothing changes either. The class is registered in the container as a single IToggleable<bool>, and both that interface and the constructor stay as they are.

Two small differences remain at the edges. When both field dictionaries are empty, the present code never reads the text parts, while the new code reads them once and finds nothing to write. If enumerating the text parts throws, this now happens before any field has been written instead of possibly between two writes. The flag is still set first, and the switch still runs inside the one "Toggle Tokens" undo action. The file header says that every text part is scanned for each dictionary ID, which becomes false, so that sentence needs new wording.

A test should use a fake document with two text parts, put ID 7 in both of them, and add a field with ID 9 that is in neither dictionary. After Value is set to true, both fields with ID 7 should show the field name and the field with ID 9 should keep its text; setting Value to false should write the value into both again. A second case should put one ID in both dictionaries and expect the text from FieldDictionary. A third should count how often TextParts is enumerated and expect one enumeration per assignment, however many keys there are. The last should let the table step add a field and check that this field is switched too.

@@ -2,8 +2,8 @@
  * Switches every report table and field in the document between showing tokens and showing values,
  * and records the current state. Setting Value stores the flag, then walks the table dictionary
  * and both field dictionaries inside one undo action. Tables are hydrated or dehydrated, and
- * fields get their names or values written in. Each matching field is found by scanning every text
- * part of the front document for each dictionary ID.
+ * fields get their names or values written in. The text parts of the front document are read once
+ * per switch to group the fields by ID, and each dictionary ID is then looked up in those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -68,66 +68,32 @@
         this.IsShowingTokens = value;
 
         ICommonText txCommon = this.Front;
-        IFormattedText txFormatted = txCommon as IFormattedText;
 
         Cursor.Current = Cursors.WaitCursor;
         try
         {
           txCommon.BeginUndoAction("Toggle Tokens");
           // The document and each dictionary are locked while fields and tables are rewritten, so
-          // no other lock holder changes them mid-pass.
+          // no other lock holder changes them mid-pass. The grouped fields are only used while the
+          // document lock is held.
           lock (txCommon)
           {
             lock (this.ReportContext.Dictionary)
             {
-              foreach (Int32 id in this.ReportContext.Dictionary.Keys)
-              {
-                Table table = txFormatted.Tables.GetItem(id);
-                if (table != null)
-                {
-                  this.Toggle(this.Front, table, this.IsShowingTokens);
-                }
-              }
-            }
+              this.ToggleTables();
+            }
+
+            // Grouped after the table pass, because switching a table may add or remove fields.
+            IDictionary<Int32, IList<TextField>> fieldsById = this.GroupFieldsById();
 
             lock (this.ReportContext.SpecialFieldDictionary)
             {
-              foreach (Int32 id in this.ReportContext.SpecialFieldDictionary.Keys)
-              {
-                foreach (IFormattedText formatted in this.Front.TextParts)
-                {
-                  if (formatted != null)
-                  {
-                    foreach (TextField @field in formatted.TextFields)
-                    {
-                      if (@field != null && @field.ID == id)
-                      {
-                        this.Toggle(this.Front, @field, this.ReportContext.SpecialFieldDictionary, this.IsShowingTokens);
-                      }
-                    }
-                  }
-                }
-              }
+              this.ToggleFields(fieldsById, this.ReportContext.SpecialFieldDictionary);
             }
 
             lock (this.ReportContext.FieldDictionary)
             {
-              foreach (Int32 id in this.ReportContext.FieldDictionary.Keys)
-              {
-                foreach (IFormattedText formatted in this.Front.TextParts)
-                {
-                  if (formatted != null)
-                  {
-                    foreach (TextField @field in formatted.TextFields)
-                    {
-                      if (@field != null && @field.ID == id)
-                      {
-                        this.Toggle(this.Front, @field, this.ReportContext.FieldDictionary, this.IsShowingTokens);
-                      }
-                    }
-                  }
-                }
-              }
+              this.ToggleFields(fieldsById, this.ReportContext.FieldDictionary);
             }
           }
         }
@@ -140,6 +106,58 @@
     }
 
     /// <summary>
+    /// Reads every text part once and groups its fields by ID. Several fields may share an ID;
+    /// within a group they keep the order in which the text parts return them.
+    /// </summary>
+    private IDictionary<Int32, IList<TextField>> GroupFieldsById()
+    {
+      IDictionary<Int32, IList<TextField>> fieldsById = new Dictionary<Int32, IList<TextField>>();
+
+      foreach (IFormattedText formatted in this.Front.TextParts)
+      {
+        if (formatted != null)
+        {
+          foreach (TextField @field in formatted.TextFields)
+          {
+            if (@field != null)
+            {
+              Int32 id = @field.ID;
+              IList<TextField> sameId;
+              if (!fieldsById.TryGetValue(id, out sameId))
+              {
+                sameId = new List<TextField>();
+                fieldsById.Add(id, sameId);
+              }
+              sameId.Add(@field);
+            }
+          }
+        }
+      }
+
+      return fieldsById;
+    }
+
+    /// <summary>
+    /// Switches all fields whose ID is a key of the given dictionary, in the order of its keys. The
+    /// caller holds the lock on the dictionary.
+    /// </summary>
+    private void ToggleFields<T>(IDictionary<Int32, IList<TextField>> fieldsById, IDictionary<Int32, IFieldBlock<T>> dictionary)
+      where T : struct, IComparable, IFormattable, IConvertible
+    {
+      foreach (Int32 id in dictionary.Keys)
+      {
+        IList<TextField> sameId;
+        if (fieldsById.TryGetValue(id, out sameId))
+        {
+          foreach (TextField @field in sameId)
+          {
+            this.Toggle(this.Front, @field, dictionary, this.IsShowingTokens);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Writes the source's field name when tokens are shown and its value otherwise. The field's ID
     /// must be a key of the given dictionary.
     /// </summary>
@@ -168,6 +186,24 @@
       }
     }
 
+    /// <summary>
+    /// Switches every table of the front document whose ID is a key of the table dictionary. The
+    /// caller holds the lock on the dictionary.
+    /// </summary>
+    private void ToggleTables()
+    {
+      IFormattedText txFormatted = this.Front as IFormattedText;
+
+      foreach (Int32 id in this.ReportContext.Dictionary.Keys)
+      {
+        Table table = txFormatted.Tables.GetItem(id);
+        if (table != null)
+        {
+          this.Toggle(this.Front, table, this.IsShowingTokens);
+        }
+      }
+    }
+
     protected virtual void Toggle(ICommonText txCommon, Table table, Boolean showingTokens)
     {
       if (txCommon == null)
